Some failures in the list-of-values provider do not reach the caller as they should. ApplicationMastersR1V1 loses a failure reported while the user source is being set up, so the client may see a misleading later result. ReteriveServerAppNameR2V1 lets an error from reading the server versions escape as a raw exception. Both should report such failures through stringStatus and stringOutputResult and return null. Successful calls must behave as they do today.

Both methods report their outcome through stringStatus and stringOutputResult, and each has one spot where that breaks down. In ApplicationMastersR1V1 the GSSecurity constructor fills both out parameters, but Search is chained straight onto it and receives the same two variables. Whatever the constructor reports is overwritten before anything reads it, and the only test of stringStatus comes after Search. In ReteriveServerAppNameR2V1 the version array is built with no try around it, at a moment when stringStatus already says SUCCESS.

Take a constructor that sets stringStatus to "FAILED" with a message about the cause. Under the present lines Search still runs on that object. If it ends with "SUCCESS" and an empty table, the caller gets a DataSet whose User table has no rows and has no reason to doubt it. If it throws instead, the catch reports that secondary exception and the first message is gone. With the constructor held in its own variable and its status tested first, the same input gives null, "FAILED" and the constructor's own message, and Search is never called. When the constructor says "SUCCESS", the same Search call follows with the same arguments, and the User table is built as before.

For the version method, suppose GetName() throws because the server's permissions do not allow it, which is unlikely but possible. Today the exception leaves the method. ListOfValuesService invokes these methods by reflection, so there it surfaces wrapped in an invocation exception rather than as a status. With the body inside a try, objCommonFunction.Exception sets the status and the output, and the method returns null. The array is assigned only once both strings exist, so stringVersionInfo is still null in that case and no half-filled array can come back.

I considered keeping the application name when only the versions fail, since the lookup has already succeeded by then. I decided against it: the caller asked for both, the client compares the first version with its own, and a name beside a failure status would be an ambiguous answer. I also considered testing the constructor's result after Search by saving it in extra variables, but that still runs a query on an object that has declared itself unusable. Stopping early is simpler and keeps the original message. The signatures stay as they are, which matters because a method found by name through reflection would break without a compile error.

The comments on both methods should state the failure outcome, since a caller now depends on it. A test should pin down that a GSSecurity whose constructor fails yields null together with that constructor's status and output, and that Search is not reached. The success path needs one as well: a User table with userId and userName, and a version array of two entries next to the application name. Forcing the version read to fail is hard without a seam, so that path probably has to be checked by reading. An unknown application still has to return its failure with stringVersionInfo null, which follows from the unchanged status test.

@@ -37,14 +37,24 @@
         /// As ReteriveServerAppNameR1V1, with the server's versions in stringVersionInfo: [0] the
         /// version of the platform services installed (the client compares it with its
         /// AuthenticationVersion), [1] the version of the .NET runtime the server runs on.
+        /// When the versions cannot be read the call fails as a whole: the name and
+        /// stringVersionInfo are null and the error is in stringStatus and stringOutputResult.
         /// </summary>
         public string ReteriveServerAppNameR2V1(string[] stringInfo, out string[] stringVersionInfo, out string stringStatus, out string[] stringOutputResult)
         {
             stringVersionInfo = null;
-            string stringApplicationName = ReteriveServerAppNameR1V1(stringInfo, out stringStatus, out stringOutputResult);
-            if (stringStatus == "SUCCESS")
-                stringVersionInfo = new string[] { typeof(Applications).Assembly.GetName().Version.ToString(), Environment.Version.ToString() };
-            return stringApplicationName;
+            try
+            {
+                string stringApplicationName = ReteriveServerAppNameR1V1(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus == "SUCCESS")
+                    stringVersionInfo = new string[] { typeof(Applications).Assembly.GetName().Version.ToString(), Environment.Version.ToString() };
+                return stringApplicationName;
+            }
+            catch (Exception objException)
+            {
+                objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
+                return null;
+            }
         }
 
         /// <summary>
@@ -52,13 +62,18 @@
         /// ApplicationMasters): the table User, userId and userName of the platform's users (037
         /// GSSecurity). The client's other lists (products, LPAD) come from modules that are not
         /// in this tree; the client looks for each table before it reads it.
+        /// Null when GSSecurity cannot be set up or searched, with the status and output of
+        /// the step that failed.
         /// </summary>
         public DataSet ApplicationMastersR1V1(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             try
             {
+                GSSecurity objGSSecurity = new GSSecurity(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 int intTotal;
-                DataTable objDataTableUsers = new GSSecurity(stringInfo, out stringStatus, out stringOutputResult).Search("", "userId", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+                DataTable objDataTableUsers = objGSSecurity.Search("", "userId", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
                 DataSet objDataSet = new DataSet();
